The grid can only be scrolled by a fraction of its scrollable length. Bringing one item into view means callers must redo the layout math themselves: line count, cell size, clip size, `maxPerLine` and `reverseY`. That math is easy to get wrong and breaks when items are added at the front before the scroll is applied.

I want a way to ask the grid to scroll to a given item, by index or by object, with the item at the start of the view or centred. It should take effect on the next reposition and keep targeting that same object. I also want a way to look up an item's index.

Today the only scrolling entry point is `ScrollTo(float delta)`. It stores the fraction in `scrollTo_` and raises `repositionNow`. At the end of the next `Reposition`, `UpdateScroll` does the work. It clamps the fraction and computes the scrollable length as the line count times the cell size minus the clip size. It then writes `clip.y = delta * -diff` (or `clip.x` for horizontal) and moves the draggable panel from `panelInitialPos_` by the opposite amount. Nothing in the grid maps an item to a scroll position.

Callers already do that kind of work by hand. The shop list computes `grid.cellWidth * i` itself. The dungeon slot list fetches item 0 and would have to compute a fraction to show a selected slot further down. Doing it correctly outside the class is harder than it looks. The fraction depends on whether `maxPerLine` is zero, on which axis is scrolled, on the clip size, and on whether `reverseY` mirrors the order. Worse, `UpdateScroll` may use `GetActivatedItemCount()` instead of `GetItemCount()` depending on the panel's `includeInactive`. An outside caller working from `GetItemCount()`, as `GetScrollDelta` does, can land on a different position.

So the grid should own this. I'll add public requests to scroll to an item, one taking an index and one taking the item's GameObject, each with an optional centring flag. I'll also add an index lookup for a GameObject, because callers that hold the object (for example after `Add` or `AddFront`) otherwise have no way to find its position in `childrenList_`.

The obvious shortcut would be for the new method to compute a fraction immediately and call `ScrollTo`. I'm not doing that, for two reasons. First, the fraction must be based on the same length `UpdateScroll` will use, and that length depends on the active count at apply time, not at request time. Second, the grid's own comments note that `AddFront` inserts at 0 and shifts every index. The chat list adds at the front and repositions. An index captured when the request is made can point at the wrong item by the time the reposition happens. So I store the target `Transform` in a new field, together with the centring flag. `UpdateScroll` resolves it with `childrenList_.IndexOf` only when it runs.

The two kinds of request are mutually exclusive, and the latest one wins. `ScrollTo` clears the pending item. The item request resets `scrollTo_` to -1. `UpdateScroll`'s early return becomes "no fraction and no item pending". Both fields are consumed together right after the draggable panel is found. This keeps the existing rule that a request is applied once and survives a missing panel. Because Unity's `==` treats a destroyed `Transform` as null, a request whose target has been destroyed simply counts as not pending. If the target was removed from the list but not destroyed, `IndexOf` returns -1 and the scroll does nothing rather than jumping somewhere arbitrary.

For the position I deliberately reuse the mapping that `UpdateVisibility` already uses. That pass turns the clip offset into a first visible line. It turns lines into items by multiplying by `maxPerLine`. For `reverseY` it mirrors the item range, so forward range [F, L) becomes [Count-L, Count-F). Working backwards, item i is visible exactly when Count-1-i lies in the forward range. So I give each item a slot: its index, or Count-1-index under `reverseY`. Its line is the slot divided by `maxPerLine` when that is positive, and the slot itself otherwise. The offset is the line times the cell size on the scrolled axis. Aligning the request with the culling code means that, for a vertical grid whose panel counts inactive items, the target is always among the items that pass activates. Whether it also sits exactly at the screen edge under `reverseY` depends on the panel's starting position, which is probably fine but still has to be checked against a real scene.

The offset becomes a fraction by dividing by the scrollable length and clamping to 0..1. When the content fits, the fraction is 0, just as `UpdateScroll` already sets the clip to 0 in that case. For centring, I subtract half of the clip size minus one cell, so the target line sits in the middle of the view. The clamp then handles items near either end. I need the scrollable length for this. I'll add a small private helper that computes it exactly as the two axis branches of `UpdateScroll` do. I'll leave those branches untouched, so the existing fractional path produces the same numbers as before.

Here is a worked example: a vertical grid of 20 items, cell height 200, no line limit, clip height 600, inactive items included. The length is 20 × 200 − 600 = 3400. Requesting item 10 gives offset 2000 and fraction 2000/3400. The existing branch then sets `clip.y` to −2000 and raises the panel by 2000 from its initial position. `UpdateVisibility` reads a first line of 10 and activates items 10 through 14. With centring, the offset is 2000 − (600 − 200)/2 = 1800. The first line is then 9, and item 10 is the middle of the three visible lines. Requesting item 19 gives offset 3800, which clamps to 1. So `clip.y` becomes −3400, and items 17 through 19 are shown. Today the same results need a caller-computed `ScrollTo` with those exact fractions.

With `maxPerLine` 3 and the same 20 items, there are seven lines and the length is 1400 − 600 = 800. Item 10 sits on line 3, giving offset 600, fraction 0.75, and `clip.y` −600. The visibility pass then reads line 3 and converts it to items starting at 9, so item 10 is active.

`ResetScroll` needs attention. `DeleteItem` always ends by calling it, and today `ResetScroll` simply re-requests the current fraction. With the new "latest wins" rule, a caller that asks for an item and then deletes some other row would silently lose the item request. So when an item request is pending, `ResetScroll` only raises `repositionNow` and keeps the request. Otherwise it behaves exactly as before. That is the one difference an existing caller could notice, and only if they also use the new request. I'll update its comment to say so.

The index lookup must tolerate destroyed entries. `childrenList_` keeps a destroyed `Transform` until the next `Reposition` drops it. Reading `.gameObject` on such an entry would throw, so the lookup skips null entries and returns -1 for a null or foreign object. The index-based request goes through the existing `GetItem`. An out-of-range index therefore returns false without requesting anything, matching `GetItem`'s null-instead-of-throw contract. Both requests return a bool so callers can tell whether anything will happen.

A few edge cases remain. In sorted mode `childrenList_` is normally empty unless `Add` was used, so requests return false there, just as `GetItem` returns null. With `includeInactive` off, the length comes from the active count while the index comes from the full list. The clamp keeps the result in range, and this matches how a fractional request behaves under the same setting. For horizontal grids the fraction goes through the existing x-axis branch unchanged, so the result is exactly what a `ScrollTo` with that fraction produces.

I'll also fix the comments that become incomplete. The file header describes only `ScrollTo`'s stored fraction, so it should mention the item request. The `AddFront` note about shifted indexes should say that a pending item request follows the object rather than the index.

Tests should pin down several things. The fractions from the worked examples, for start alignment and for centring. Clamping at both ends. The `reverseY` mirroring, where item 0 of 20 maps to the same offset as item 19 does without `reverseY`. A request followed by `AddFront` still targets the original object. `ScrollTo` after an item request overrides it. Requests for out-of-range indexes or foreign objects return false. And `DeleteItem` of another item keeps a pending item request.

@@ -5,7 +5,8 @@
  * reads the hierarchy each time; otherwise it works on childrenList_, which is filled from the
  * hierarchy on first use or by Add/AddFront. ScrollTo stores a fraction that UpdateScroll applies
  * at the end of the next Reposition, moving the draggable panel from the position
- * ResetScrollPosition recorded.
+ * ResetScrollPosition recorded. ScrollToItem stores an item instead, which UpdateScroll turns into
+ * such a fraction from the item's place in childrenList_ at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 	/// applied.
 	/// </summary>
 	private float scrollTo_ = -1f;
+	/// <summary>
+	/// Item requested by ScrollToItem, or null when none is pending. The transform is kept rather
+	/// than its index so that items inserted or removed before the next Reposition do not change
+	/// which item is brought into view.
+	/// </summary>
+	private Transform scrollToItem_ = null;
+	/// <summary>
+	/// Whether the pending item request centres the item's line in the clip instead of placing it
+	/// at the start of the view.
+	/// </summary>
+	private bool scrollToItemCenter_ = false;
 	private Vector3 panelInitialPos_ = Vector3.zero;
 	#endregion
 
@@ -457,7 +469,8 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		// Inserting at 0 shifts every index, so the stored visible range no longer matches the
-		// same objects.
+		// same objects. A pending item scroll request is kept by object, so it still targets the
+		// same item.
 		childrenList_.Insert(0, go.transform);
 		return go;
 	}
@@ -497,6 +510,8 @@
 	{
 		// delta is a fraction of the scrollable length, 0 at the start and 1 at the end.
 		scrollTo_ = delta;
+		// A fractional request replaces any pending item request; the latest request wins.
+		scrollToItem_ = null;
 		repositionNow = true;	// this will force reposition
 	}
 
@@ -504,7 +519,13 @@
 	public void ResetScroll()
 	{
 		// Re-requests the fraction currently shown by the clip, which takes effect after the next
-		// reposition.
+		// reposition. A pending item request is kept instead, since it already describes where the
+		// view should end up.
+		if (scrollToItem_ != null)
+		{
+			repositionNow = true;
+			return;
+		}
 		ScrollTo(GetScrollDelta());
 	}
 
@@ -569,13 +590,15 @@
 	protected void UpdateScroll()
 	{
 		// 要求があればスクロール
-		if (scrollTo_ < 0f)
+		if (scrollTo_ < 0f && scrollToItem_ == null)
 			return;
 		UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (drag == null) return;
 		float delta = Mathf.Clamp01(scrollTo_);
-		// The request is consumed here so it is applied once.
+		// Both requests are consumed here so they are applied once.
+		Transform item = scrollToItem_;
 		scrollTo_ = -1f;
+		scrollToItem_ = null;
 		Vector4 clip = drag.panel.clipRange;
 		Vector3 pos = panelInitialPos_;
 
@@ -590,6 +613,26 @@
 		{
 			_count = GetActivatedItemCount();
 		}
+		if (item != null)
+		{
+			// Resolve the item's current position; an item removed since the request moves nothing.
+			int index = childrenList_.IndexOf(item);
+			if (index < 0)
+			{
+				return;
+			}
+			float length = GetScrollableLength(_count, clip);
+			float offset = GetItemScrollOffset(index);
+			if (scrollToItemCenter_)
+			{
+				float cell = (arrangement == Arrangement.Vertical) ? cellHeight : cellWidth;
+				float view = (arrangement == Arrangement.Vertical) ? clip.w : clip.z;
+				offset -= (view - cell) * 0.5f;
+			}
+			// Example: 20 items of height 200 with no line limit and clip.w 600 give a length of
+			// 3400; item 10 sits at 2000, so delta is 2000 / 3400 and clip.y becomes -2000.
+			delta = (length > 0f) ? Mathf.Clamp01(offset / length) : 0f;
+		}
 		if (arrangement == Arrangement.Vertical)
 		{
 			float diff;
@@ -656,6 +699,81 @@
 		return childrenList_[idx].gameObject;
 	}
 
+	/// <summary>
+	/// Index of obj in the grid's item order, or -1 when it is not one of the grid's items.
+	/// </summary>
+	public int GetItemIndex(GameObject obj)
+	{
+		if (obj == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < childrenList_.Count; ++i)
+		{
+			// Destroyed entries stay in the list until the next Reposition and are skipped.
+			if (childrenList_[i] != null && childrenList_[i].gameObject == obj)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scroll so that the item at idx comes into view after the next reposition: its line is placed
+	/// at the start of the clip, or in the middle of it when center is set, as far as the scrollable
+	/// length allows. Returns false and requests nothing for an index outside the grid.
+	/// </summary>
+	public bool ScrollToItem(int idx, bool center = false)
+	{
+		return ScrollToItem(GetItem(idx), center);
+	}
+
+	/// <summary>
+	/// Same as ScrollToItem(int, bool) for an item given by its GameObject. Returns false and
+	/// requests nothing when obj is not one of the grid's items.
+	/// </summary>
+	public bool ScrollToItem(GameObject obj, bool center = false)
+	{
+		int index = GetItemIndex(obj);
+		if (index < 0)
+		{
+			return false;
+		}
+		// The transform is stored so the request follows the item if others are added or removed
+		// before it is applied; it replaces any pending fractional request.
+		scrollToItem_ = childrenList_[index];
+		scrollToItemCenter_ = center;
+		scrollTo_ = -1f;
+		repositionNow = true;	// this will force reposition
+		return true;
+	}
+
+	/// <summary>
+	/// Scroll-axis offset of the line holding the item at index, measured the way UpdateVisibility
+	/// reads the clip, so with reverseY items count from the end of the list.
+	/// </summary>
+	private float GetItemScrollOffset(int index)
+	{
+		int slot = reverseY ? childrenList_.Count - 1 - index : index;
+		int line = (maxPerLine > 0) ? slot / maxPerLine : slot;
+		return line * ((arrangement == Arrangement.Vertical) ? cellHeight : cellWidth);
+	}
+
+	/// <summary>
+	/// Content length along the scroll axis minus the clip size, computed for count items the same
+	/// way UpdateScroll does.
+	/// </summary>
+	private float GetScrollableLength(int count, Vector4 clip)
+	{
+		float lines = (maxPerLine == 0) ? count : Mathf.Ceil((float)count / (float)maxPerLine);
+		if (arrangement == Arrangement.Vertical)
+		{
+			return lines * cellHeight - clip.w;
+		}
+		return lines * cellWidth - clip.z;
+	}
+
 	public void DeleteItem(GameObject obj, bool Immediate = false)
 	{
 		for (int i = 0; i < childrenList_.Count; ++i)
